Dialogs currently pop in abruptly: only the overlay fades when a dialog is shown, while hiding shrinks and fades the dialog itself. Shown dialogs should grow and fade in to match how they leave, and a dialog shown again after being hidden should come back fully visible.

Show adds the dialog to DialogContainer and fades only the overlay from 0 to 1 over 0.25 seconds. The dialog itself gets no animation, so it appears at whatever scale and opacity it already has. Hide does more. It animates the dialog's RenderTransform ScaleX and ScaleY from 1 to 0.7 and its opacity from 1 to 0. Opening and closing therefore look different. There is a second effect as well. Helper.CreateDoubleAnimation probably keeps the default hold-end fill behaviour. If so, a Dialog instance that calls Show(this) again after a Hide still carries the held values: scale 0.7 and opacity 0. It is added back to the container and stays invisible.

The entrance should mirror Hide. Scale goes from 0.7 to 1 and opacity from 0 to 1, both over 0.25 seconds, on the same ScaleTransform properties and the same OpacityProperty that Hide uses. Starting new animations on those properties replaces whatever animation is currently applied, so any held values from an earlier Hide go away. I put this in its own private static method next to Hide and call it from Show right after the dialog joins the container. Inlining it would push the dialog's animations into the middle of the overlay logic. I considered clearing Hide's animations by passing null instead. That would fix reuse but still leave no entrance effect, so animating in covers both needs. The RenderTransform has to be a ScaleTransform. Hide already assumes this, so nothing new is required.

Queued dialogs pass through Show once the viewer loads, so they get the animation too. Nothing changes in the overlay handling or in HidingDialogs. A test should show a dialog and check that its opacity and scale reach 1 after 0.25 seconds. It should also show the same dialog, hide it, wait for the fade to finish, show it again, and check that it ends at opacity 1 and scale 1.

For example, suppose a dialog is shown, hidden, and then shown again. Today the second Show leaves it at scale 0.7 and opacity 0, assuming the held end values. With the new method it starts at scale 0.7 and opacity 0 and ends at 1 and 1 after 0.25 seconds. A first-time Show used to jump straight to full size. Now it grows from 0.7 as the overlay fades in.

@@ -49,6 +49,7 @@
             }
 
             Instance.DialogContainer.Children.Add(dialog);
+            AnimateIn(dialog);
             Instance.BeginAnimation(UserControl.OpacityProperty, null);
             Instance.Visibility = Visibility.Visible;
 
@@ -88,5 +89,17 @@
             }
         }
 
+        private static void AnimateIn(Dialog dialog)
+        {
+            // Mirrors Hide: the dialog grows from the 0.7 scale it shrinks to and fades in, which also
+            // replaces any end values a previous Hide left on a dialog that is shown again.
+            DoubleAnimation scaleAnimation = Helper.CreateDoubleAnimation(0.7, 1, 0.25);
+            DoubleAnimation opacityAnimation = Helper.CreateDoubleAnimation(0, 1, 0.25);
+
+            dialog.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+            dialog.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            dialog.BeginAnimation(UserControl.OpacityProperty, opacityAnimation);
+        }
+
     }
 }
